When looking up archivers for an agent fails partway, for instance because the directory cannot be reached, the unfinished list is remembered as if it were the real answer. The next call for the same agent and online flag can then quietly return an empty or shortened list instead of trying again. Calls running at the same time can likewise receive a list that is still being filled, or one collected for another agent. Only finished results should ever be reused or returned, each matching the agent and flag asked for. After a failure the next call should look again, and report the error again if it persists.

The method keeps its result in three static fields: the list, the agent path and the online flag. On a rebuild it assigns all three first, with a brand new empty list, and only then opens the agent's directory entry and starts probing archivers. From that moment the shared state claims to hold the answer for this path and flag, although nothing has been collected. The claim becomes true only if everything after it succeeds.

Plenty after it can fail. A DirectoryEntry binds lazily, so constructing one for an unreachable server usually succeeds and the first access to Properties throws a COMException. The call to ADAccess.Find goes to the directory too, and IsAlive probably talks to the archiver itself. Nothing in these lines catches an exception and puts the fields back, so whatever was in the list at that instant stays cached.

Take a first call with path "P", verifyIfOnline true and retryIfNullCount false while the directory is down. Today the list becomes an empty instance, the path becomes "P", the flag becomes true, and d.Properties throws. The caller sees the exception, which is fair. On the second call the list is not null, the path and flag match, and the Count == 0 clause does not fire because retryIfNullCount is false. Unless the timestamp counts as expired, the method returns the empty list with no error at all. An outage has turned into "no archivers".

The partial case is worse because retryIfNullCount cannot rescue it. If two archivers match and the probe of a third throws, the cached list has Count 2. A following call for the same path and flag gets those two, even with retryIfNullCount true, since that clause only looks at an empty list.

The same early assignment hurts concurrent callers. The fields are static, and each probe may take up to msToWait, with MS_TO_WAIT at 1000, so a rebuild can last a while. A second thread asking for "P" in that window passes every check and receives the list while the first is still calling Add on it; enumerating it then can throw InvalidOperationException. If the second thread asks for another path instead, it replaces the static list, and the first thread goes on adding its own entries to that instance and finally returns it. The final return reads the shared field, not something the call owns.

All of this has one cause: the shared state is used as the working area. So I collect into a local list and publish only once both the agent's own paths and the fallback search are done. The fallback test and both Add calls move to the local list, so one call's decision to fall back no longer depends on what another thread has put in the field.

Publishing three separate fields at the end would still let a reader pair a new list with an old path. I therefore hold the list, path and flag together in a small private class with readonly members, and swap one reference to it. The field is volatile so that a reader which sees the reference also sees its contents. The method reads the field once into a local, tests that local, and returns the list from it, so the answer always belongs to the arguments of the call.

A lock around the whole method would also keep the three fields consistent, but every caller, including one whose answer is already cached, would then wait behind someone else's network probes. It would not cure the failure case by itself either, because an exception would still leave the half-built state behind. The cost of going without a lock is that two simultaneous callers may both build a list, and the last to finish becomes the cached one. That is some repeated probing, but each gets a complete list, and I prefer that to blocking.

The timestamp needs care. It goes to ADAccess.isExpired by ref, so that method probably renews it when it reports expiry. If I merely left the old result in place during a refresh, a failed refresh would be followed by calls that find a renewed timestamp and a matching path and flag, and they would keep serving the stale list. So I set the shared field to null before building. After a failure the null check forces the next call to build again, whatever the timestamp says.

With the new lines, the outage example goes like this. The first call clears the field, d.Properties throws, and nothing is published. The second call finds null and queries the directory again: it throws again if the server is still down, or returns the real archivers if it is back. Callers will notice that a persistent failure now shows up on each call instead of only on the first. In the three-archiver example, the two collected entries go away with the local list and the next call probes all three.

What stays as it is: the order of the conditions, with isExpired evaluated first on every call; the retry rule for an empty result, since an empty list from a build that finished is still a legitimate cached answer; and the sharing of one list instance among callers that hit the cache. Exceptions travel to the caller unchanged. The comments that describe when the field is null and when a rebuild happens have to follow the new behaviour, because null no longer means only that no call has been made.

A test should pin down that a failed build is followed by another attempt for the same arguments, both when nothing had been collected and when some entries had. It should also check that a refresh failing over an existing result does not bring the old list back, and that a successful second call returns the same instance as the first. For concurrency, two overlapping calls with different paths should each get only their own entries. The directory and IsAlive would need a controllable setup for that, which I still have to check is practical here.

@@ -4,6 +4,8 @@
  * all lead to the five-argument version. That version first reads the archiver paths stored on the
  * agent's directory object. If that yields no match, it falls back to a directory-wide search by
  * object class.
+ * A list is cached only once it is complete: a build that throws caches nothing, and the next call
+ * starts over.
  */
 using System;
 using System.DirectoryServices;
@@ -21,17 +23,29 @@
         /// </summary>
         public const int MS_TO_WAIT = 1000;
         /// <summary>
-        /// Cached result; it stays null until the first call, which therefore always builds the
-        /// list.
+        /// Last complete result. It is null until a first list has been finished, and again from
+        /// the start of a rebuild until one succeeds; a call that finds null builds the list.
         /// </summary>
-        private static List<DirectoryEntry> _SelectedCustomArchivers = null;
+        private static volatile CachedSelection _SelectedCustomArchivers = null;
         static DateTime _SelectedCustomArchiversTimestamp;
         /// <summary>
-        /// Agent path and flag the cache was built with; a call that differs in either one rebuilds
-        /// the list.
+        /// A finished list together with the agent path and flag it was built with; a call that
+        /// differs in either one rebuilds the list. The three are kept in one object so that they
+        /// are always replaced together.
         /// </summary>
-        private static string _SelectedCustomArchiversPath = null;
-        private static bool _SelectedCustomArchiversOnline;
+        private sealed class CachedSelection
+        {
+            public readonly List<DirectoryEntry> Archivers;
+            public readonly string AgentPath;
+            public readonly bool Online;
+
+            public CachedSelection(List<DirectoryEntry> archivers, string agentPath, bool online)
+            {
+                Archivers = archivers;
+                AgentPath = agentPath;
+                Online = online;
+            }
+        }
 
         public static List<DirectoryEntry> SelectedCustomArchivers(string adAgentPath)
         {
@@ -53,21 +67,25 @@
         }
         public static List<DirectoryEntry> SelectedCustomArchivers(string adAgentPath, bool verifyIfOnline, bool retryIfNullCount, int msToWait)
         {
-            // The cache is rebuilt when the timestamp has expired, when nothing has been cached
-            // yet, when the agent path or online flag differs from those of the cached list, or
-            // when the cached list is empty and retryIfNullCount is set. Otherwise the
+            // The shared field is read once, so the checks below and the returned list all
+            // concern the same result even if another thread replaces it meanwhile.
+            CachedSelection cached = _SelectedCustomArchivers;
+            // The cache is rebuilt when the timestamp has expired, when no finished list is
+            // cached, when the agent path or online flag differs from those of the cached list,
+            // or when the cached list is empty and retryIfNullCount is set. Otherwise the
             // same list instance is returned to every caller.
             if (ADAccess.isExpired(ref _SelectedCustomArchiversTimestamp) ||
-                _SelectedCustomArchivers == null ||
-                _SelectedCustomArchiversPath != adAgentPath ||
-                _SelectedCustomArchiversOnline != verifyIfOnline ||
-                (_SelectedCustomArchivers.Count == 0 && retryIfNullCount != false))
+                cached == null ||
+                cached.AgentPath != adAgentPath ||
+                cached.Online != verifyIfOnline ||
+                (cached.Archivers.Count == 0 && retryIfNullCount != false))
             {
+                // The old result is dropped first, so that if the build throws, the next call
+                // builds again instead of returning an outdated list.
+                _SelectedCustomArchivers = null;
                 // A fresh list replaces the old one, so a list already handed to a caller keeps
-                // its former contents.
-                _SelectedCustomArchivers = new List<DirectoryEntry>();
-                _SelectedCustomArchiversPath = adAgentPath;
-                _SelectedCustomArchiversOnline = verifyIfOnline;
+                // its former contents. It stays local until it is complete.
+                List<DirectoryEntry> archivers = new List<DirectoryEntry>();
                 DirectoryEntry d = new DirectoryEntry(ADAccess.FormatPath(adAgentPath));
                 if (d != null &&
                     d.Properties.Contains(QuariTo.AlbeNix.Archiver.Constants.adArchiversAttribute))
@@ -80,13 +98,13 @@
                         // verifyIfOnline false only archivers reporting not alive are collected.
                         if (ss.IsAlive(msToWait) == verifyIfOnline)
                         {
-                            _SelectedCustomArchivers.Add(de);
+                            archivers.Add(de);
                         }
                     }
                 }
                 // Runs when the agent has no archivers attribute or none of its listed archivers
                 // matched; every archiver found by object class is then tested the same way.
-                if (_SelectedCustomArchivers.Count == 0)
+                if (archivers.Count == 0)
                 {
                     List<DirectoryEntry> l = ADAccess.Find(String.Format("(objectClass={0})", QuariTo.AlbeNix.Archiver.Constants.adArchiverObjectClass));
                     foreach (DirectoryEntry de1 in l)
@@ -94,14 +112,17 @@
                         ArchiverClass ss = new ArchiverClass(de1, null);
                         if (ss.IsAlive(msToWait) == verifyIfOnline)
                         {
-                            _SelectedCustomArchivers.Add(de1);
+                            archivers.Add(de1);
                         }
                     }
                 }
+                // Reached only when nothing above threw, so only complete lists are shared.
+                cached = new CachedSelection(archivers, adAgentPath, verifyIfOnline);
+                _SelectedCustomArchivers = cached;
             }
             // Callers share this instance, so a change one caller makes is seen by later callers
             // until the next rebuild.
-            return _SelectedCustomArchivers;
+            return cached.Archivers;
         }
     }
 }
